When the recovery model throws while it starts, instead of reporting completion, the exception escapes on a thread pool thread and takes the whole process down. The recovery dialog should instead close with that exception as its recovery error, exactly once per run. Cancelling is equally fragile: an exception from the model's cancel call escapes the button click. The user should see its message, and recovery should carry on so that cancelling can be tried again. Once a recovery has ended, the cancel button should neither ask for confirmation nor try to cancel anything.

`StartRecovery` is the callback that `HandleRecoveryDialogViewLoad` queues through `SystemHelper.QueueUserWorkItem`. It subscribes `HandleModelRecoveryCompleted` and then calls `Model.Start()` with nothing around it. The only route by which a failure reaches the view is therefore a `RecoveryCompleted` event whose `Error` is not null. An exception thrown by `Start` itself takes no such route.

That matters because of the thread. In .NET, an unhandled exception on a thread pool thread terminates the process. The user does not get a closed dialog with an error, but loses the whole application in the middle of a recovery. The handler already has the right idea for reported errors, since its comment says that the error is kept on the view so the caller can tell failure from success. A thrown exception deserves the same treatment.

Suppose `Start` throws an `InvalidOperationException` with the message "Device not found". Under the present lines it leaves `StartRecovery`, `View.RecoveryError` is never set and the process ends. Under the new lines it is caught, the completion handler is unsubscribed, and `HandleRecoveryFailed` stores that same exception object in `View.RecoveryError` and then calls `View.CloseUserInteractionDialog()`. I pass the exception on unwrapped, so that code which inspects its type sees the same kind of object as it does for an error from the event.

Catching alone is not enough, because two sources can now report the end of one run. The model might raise `RecoveryCompleted` and then throw from `Start`, or throw from `Start` while another of its threads is raising the event. Unsubscribing does not stop a handler call that is already under way. I therefore want a single point where the first outcome wins, which is `TryEndRecovery`. It sets `recoveryEnded` under a lock and returns false to anyone who comes later.

The two losers behave differently. If the event arrives second, `HandleModelRecoveryCompleted` simply returns, because the failure has already been handed to the view. If the exception arrives second, `StartRecovery` rethrows it with `throw;`, which is what happens to it today. By then the dialog has been told to close and the caller may already have read the result, so there is nowhere left to report the exception. Swallowing it would hide a defect in the model or in the completion handling.

The obvious shortcut is to reuse `recoveryCompleted` and `userInteractionSyncObject`, but that would be wrong here. `HandleCancelButtonClick` holds that lock while `ShowUserInteractionDialog` waits for the user. A worker thread with a failure to report would be stuck until somebody answered the cancel question. So `recoveryEnded` gets its own lock, `recoveryEndSyncObject`, which is only held to read or write the flag. The click handler may take it inside the outer lock, but nothing takes the two in the opposite order, so they cannot deadlock.

The two flags also mean different things. According to the comment in the click handler, `recoveryCompleted` follows the model reporting Completed. A run that fails probably never gets that far, so the flag would stay false. At present a click that lands between the failure and the closing of the dialog would still start a confirmation for a recovery that no longer exists. Checking `recoveryCompleted || HasRecoveryEnded()` covers both endings.

The confirmation can also outlive the recovery. Since a failure does not wait for the outer lock, it can arrive while the question is on screen. The present code would then still pass the user's Yes or No to `Model.CancelRecovery`. I check `HasRecoveryEnded()` again once the answer is in, and return when there is nothing left to cancel.

The cancel call is the second unprotected spot. `Model.CancelRecovery(true)` and `Model.CancelRecovery(false)` run directly in the click handler, so an exception from either escapes into the view's event code. Say the model throws an `IOException` with the message "Port is busy" when the user answers Yes. Today the user sees whatever the application does with unhandled exceptions on the UI thread. With the new `CancelRecovery` wrapper, "Port is busy" appears in a message box titled with `Resources.Feature_DisplayName` and offering only OK.

I considered treating a failed cancel as a failed recovery and closing the dialog, but that would claim something we do not know. The cancel request failed, while the recovery itself may well still be running and writing to the device. Leaving the dialog open keeps the run under observation, and the button can be pressed again. The message box opens while the outer lock is still held, just as the confirmation does, so it cannot overlap with the handling of Completed.

One exception from the cancel call is dropped deliberately. If the run ends between the second check and the model's answer, the model may object that nothing is running. The dialog is already closing with the real outcome, so a message about the failed cancel would only confuse the user. The wrapper returns quietly in that case.

`recoveryEnded` has to be reset for each run, and `HandleRecoveryDialogViewLoad` is the natural place because it already resets `recoveryCompleted` there, before the work item is queued. Without the reset, a presenter whose view loads twice would ignore the second run's outcome. The comment above the subscription in `StartRecovery` says that the handler removes itself when it fires, so it also needs to mention the case where `Start` throws.

Callers do not need to change. The view constructs the presenter with itself and a model, and calls `HandleRecoveryDialogViewLoad` and `HandleCancelButtonClick`, whose signatures stay as they are. A run that reports its completion normally still goes through the `e.Error` check as before, only after claiming the outcome first. It still has to be checked that whatever reads `RecoveryError` copes with exception types that the model throws rather than reports.

Tests can drive this with a fake model and view. The first should make `Start` throw and assert that `RecoveryError` is the same instance and that the dialog is closed once. Another should raise `RecoveryCompleted` and then throw from `Start`, expecting one close and the exception to propagate. For cancelling, I would pin down that a throwing `CancelRecovery` produces one OK dialog with the exception's message and leaves the recovery dialog open. A last test should end the run from within the fake confirmation and assert that `CancelRecovery` is never called.

@@ -14,7 +14,14 @@
     {
         private readonly object userInteractionSyncObject = new object();
 
+        // Guards recoveryEnded only and is never held while a dialog is open, so a failure can be
+        // reported while the cancel confirmation is still waiting for an answer.
+        private readonly object recoveryEndSyncObject = new object();
+
         private bool recoveryCompleted;
+
+        // True once the outcome of the current run, success or failure, has been claimed.
+        private bool recoveryEnded;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RecoveryDialogPresenter"/> class.
@@ -71,6 +78,12 @@
             {
                 recoveryCompleted = false;
             }
+
+            lock (recoveryEndSyncObject)
+            {
+                recoveryEnded = false;
+            }
+
             // Recovery runs on a pool thread so the dialog stays responsive; every view call made
             // from the model's events must therefore marshal to the UI thread.
             this.SystemHelper.QueueUserWorkItem(new WaitCallback(StartRecovery));
@@ -82,11 +95,11 @@
         public void HandleCancelButtonClick()
         {
             // The lock keeps the cancel confirmation and the disabling of the cancel button on
-            // completion from overlapping; once the model reports Completed, a pending click
-            // no longer starts a confirmation.
+            // completion from overlapping; once the model reports Completed, or the recovery has
+            // ended with an error, a pending click no longer starts a confirmation.
             lock (userInteractionSyncObject)
             {
-                if (recoveryCompleted)
+                if (recoveryCompleted || HasRecoveryEnded())
                 {
                     return;
                 }
@@ -96,14 +109,22 @@
                 // Yes and No both cancel, passing true or false to the model; Cancel, or any other
                 // result, leaves recovery running.
                 DialogResult result = View.ShowUserInteractionDialog(Message, Title, MessageBoxButtons.YesNoCancel);
+
+                // A failure does not wait for the confirmation, so the recovery may have ended
+                // while the question was open; there is then nothing left to cancel.
+                if (HasRecoveryEnded())
+                {
+                    return;
+                }
+
                 switch (result)
                 {
                     case DialogResult.Yes:
-                        Model.CancelRecovery(true);
+                        CancelRecovery(true);
                         break;
 
                     case DialogResult.No:
-                        Model.CancelRecovery(false);
+                        CancelRecovery(false);
                         break;
                 }
             }
@@ -117,9 +138,27 @@
         internal void StartRecovery(object stateInfo)
         {
             // Subscribed on the worker thread just before Start, so completion is reported only
-            // for this run; the handler removes itself when it fires.
+            // for this run; the handler removes itself when it fires, and is removed below when
+            // Start throws.
             Model.RecoveryCompleted += HandleModelRecoveryCompleted;
-            Model.Start();
+            try
+            {
+                Model.Start();
+            }
+            catch (Exception exception)
+            {
+                // An exception that leaves a pool thread ends the whole process, so it is reported
+                // through the view like an error that the model passes on completion.
+                Model.RecoveryCompleted -= HandleModelRecoveryCompleted;
+                if (!TryEndRecovery())
+                {
+                    // The outcome has already been handed to the view, so there is nowhere left
+                    // to report this exception; swallowing it would hide the defect.
+                    throw;
+                }
+
+                HandleRecoveryFailed(exception);
+            }
         }
 
         private static void SetResultInEventArgs(UserActionRequestEventArgs e, DialogResult result)
@@ -134,6 +173,13 @@
         private void HandleModelRecoveryCompleted(object sender, RecoveryCompletedEventArgs e)
         {
             Model.RecoveryCompleted -= HandleModelRecoveryCompleted;
+            // Start may have thrown on the worker thread while this event was being raised; the
+            // outcome that was claimed first stands.
+            if (!TryEndRecovery())
+            {
+                return;
+            }
+
             // A non-null error is kept on the view before closing, so the caller can tell failure
             // from success after the dialog ends.
             if (e.Error != null)
@@ -182,10 +228,66 @@
 
         private void HandleRecoveryFailed(Exception exception)
         {
+            // Reached for an error reported on completion and for an exception thrown by Start.
             View.RecoveryError = exception;
             View.CloseUserInteractionDialog();
         }
 
         #endregion Model Event Handlers
+
+        #region Recovery Outcome
+
+        /// <summary>
+        /// Claims the outcome of the current run, so that it is reported to the view only once.
+        /// </summary>
+        /// <returns>True for the first caller in a run, false for every later one.</returns>
+        private bool TryEndRecovery()
+        {
+            lock (recoveryEndSyncObject)
+            {
+                if (recoveryEnded)
+                {
+                    return false;
+                }
+
+                recoveryEnded = true;
+                return true;
+            }
+        }
+
+        private bool HasRecoveryEnded()
+        {
+            lock (recoveryEndSyncObject)
+            {
+                return recoveryEnded;
+            }
+        }
+
+        /// <summary>
+        /// Passes the cancel request to the model and shows the user why it failed, if it did.
+        /// </summary>
+        /// <param name="answeredYes">True if the user answered Yes, false for No.</param>
+        private void CancelRecovery(bool answeredYes)
+        {
+            try
+            {
+                Model.CancelRecovery(answeredYes);
+            }
+            catch (Exception exception)
+            {
+                // The recovery ended in the meantime and the dialog is closing with its outcome,
+                // so the failed cancel request no longer matters.
+                if (HasRecoveryEnded())
+                {
+                    return;
+                }
+
+                // Only the request failed and the recovery may still be running, so the dialog
+                // stays open and the user can try to cancel again.
+                View.ShowUserInteractionDialog(exception.Message, Resources.Feature_DisplayName, MessageBoxButtons.OK);
+            }
+        }
+
+        #endregion Recovery Outcome
     }
 }
